The HUD's tablet adjustment, which moves and enlarges the controls, also runs on phone-shaped screens that the layout was designed for, so controls there are shifted and oversized. Screens of about the 1.78 design ratio or wider should keep the designed layout; narrower ones should still be adjusted.

After the HUD is instantiated and GameHUD.Initialize has run, this branch always calls ScaleControlsForMobile. The comment above that method says the layout was designed for a phone with an aspect ratio of 1.78, and that controls are repositioned and scaled up because they would sit too close to the middle on tablets. Nothing at the call checks the screen's shape, so a phone that already matches the design gets a correction meant for another kind of device.

I want the decision to rest on aspect ratio, since that is the reason the comment gives, rather than on a device model or platform check. I put the condition at the call, so ScaleControlsForMobile still does just what its comment describes. Blending the adjustment by ratio is tempting, but it would alter how narrower screens look today, and that look is not the problem.

The comparison cannot be a strict one against 1.78. A 1280x720 screen is about 1.778 and a 1136x640 one is 1.775, so both would fall just below it and still be adjusted. A tolerance of 0.02 puts the cutoff at about 1.76, which lets both count as a match. Width also has to be converted to float before dividing, because integer division would turn 1280x720 into 1. Screens wider than the design skip the adjustment too, since it exists to correct for narrower ones.

At 1280x720 the controls are adjusted now; with the check they keep the layout they were instantiated with. At 1024x768 the ratio is about 1.333, so the adjustment runs as before. A test should pin those two sizes plus 1136x640, which guards the tolerance. CrateManager and Scoring fetch GameHUD through HudObject, and that path is unaffected because only the call to the scaling step becomes conditional. The ratio is read once while the HUD is being set up, so a later window resize does not re-evaluate it.

@@ -29,7 +29,11 @@
                 _hud = Instantiate(Resources.Load("GameHUDTablet")) as GameObject;
                 GameHUD gameHud = _hud.GetComponent<GameHUD>();
                 gameHud.Initialize();
-				ScaleControlsForMobile();
+				// Screens that match the design already show the controls where they belong
+				if (IsNarrowerThanDesign())
+				{
+					ScaleControlsForMobile();
+				}
             }
             else
             {
@@ -56,6 +60,19 @@
             _hud = null;
         }
     }
+
+	// Aspect ratio the HUD was designed for, and how far below it a screen can be and still count as a match
+	// (16:9 phones are not all exactly 1.78)
+	const float DesignAspectRatio = 1.78f;
+	const float AspectRatioTolerance = 0.02f;
+
+	// True on screens, such as those of tablets, that are narrower than the HUD was designed for
+	bool IsNarrowerThanDesign()
+	{
+		float aspectRatio = (float)Screen.width / Screen.height;
+		return aspectRatio < DesignAspectRatio - AspectRatioTolerance;
+	}
+
 	// Positions and elements for the HUD were designed for displaying on a phone with an aspect ratio of 1.78
 	// tablet devices have different aspect ratios and thus the controls would appear too close 
 	// to the middle of the screen. Positions of controls are adjusted and the controls are scaled up
